The bookmark handler repeats several of its own rules. The "PageName : Title" text is built separately for the list and for each navigation label, and the forward and backward searches are each written twice. Loading and saving each work out the location of BookMarks.xml for themselves, and the loader converts PageId twice inside nested switches that only ever act on one element. A change to any of these can easily reach one copy and miss another. Each rule should live in one place, with no difference in returned pages, labels, prompts, error codes or the saved file.

The weakness here is repetition, not a wrong result. The class decides what a bookmark looks like as text, which page comes next, which page comes before, and where the XML file is, and each of those decisions is written down at least twice. Today the copies agree. Nothing in the code makes them keep agreeing, though, so the next person to adjust one has to know that the others exist.

The label is the clearest case. The list builder adds _PageName, the separator " : " and _Title for every filled slot, and the two methods returning navigation text join the same three parts in the same order. That text goes into the bookmark combo boxes as well as the toolbar tooltips, so if the separator changed in only one spot, a user would see the same bookmark described in two ways. I want one private method that takes a page and returns its label, used by all three.

The searches are repeated in a similar way. tcGetNextBookMark moves one past the given page and walks up to _Max until it meets a filled slot, and tcGetNextBookMarkData runs the identical loop only to return text instead of an index. The backward pair does the same thing downwards. The index version already gives everything the text version needs: either the page of the neighbour, or -1 when there is none. So the text methods can ask the index methods and turn the answer into a label or the fixed prompt.

It is tempting to go further and fold both directions into one loop with a step of plus or minus one. I decide against it because the limits differ. The forward loop starts at whatever follows the argument and checks only the upper bound, so it can return slot 0 when asked from -1. The backward loop stops while i is still above 0, so it never returns slot 0. A shared loop would need either extra parameters for the limits or a quiet change to one of them, and two short loops that state their own bounds are easier to read.

While I am in those two loops, I also stop overwriting the parameter before the loop starts. Starting i at tintPage + 1 or tintPage - 1 says the same thing in one line, and tintPage keeps meaning the page the caller passed. The first index examined is unchanged in both directions, and so are the loop conditions.

A worked case for the forward direction: bookmarks sit on 5 and 9, and the current page is 5. At present tcGetNextBookMarkData raises its argument to 6, passes the empty slots 6, 7 and 8, and joins the parts of slot 9. Under the new form it calls tcGetNextBookMark with 5, which starts at 6 and returns 9, and the label is built from slot 9. Asked from 9, the present loop finds nothing and returns "Goto Next Book Mark"; the new form receives -1 and returns the same words.

Backwards, with the same two bookmarks and page 9, the old text method starts at 8 and reaches slot 5, and the new one gets 5 from tcGetPrvBookMark and labels that slot. From page 5 both look at 4 down to 1 and end with "Goto Previous Book Mark". If slot 0 alone is filled, both still give the prompt, because the scan never looks there. That last behaviour may seem odd, but the existing comment states it deliberately and this work has no reason to alter it.

Using -1 as the signal is safe in the text methods. The backward loop only ever returns an index above 0, and the forward loop cannot return -1 as a real page, because reading the array at a negative index throws before any return happens. Arguments that throw today therefore still throw, only from one call deeper. I prefer comparing with -1 directly over adding a named value, since the navigation code outside already tests for that number.

The file location is the next shared rule. The loader joins _DirPathBookMarks to "BookMarks.xml" in a local variable, and the saver joins the same two pieces inside the XmlTextWriter constructor call. If these ever drifted apart, bookmarks would be saved to one file and looked for in another. The loader's comment also carries a useful warning, that the directory text must end with a path separator, which the saver depends on just as much. One private method can hold both the expression and the warning.

I keep that as a method evaluated on each call, not a path stored in a field. The directory comes from the profile object, which probably can point somewhere else during the life of the program, and the handler is a singleton. A remembered path could go stale, whereas asking each time matches what both sides do now. In the saver the call stays at the point where the writer is opened, so a failure there meets the same handling as before.

The loader's loop hides a single condition under two switches. The outer one has only an Element case, and the inner one has a BookMark case that does the work and a BookMarks case that does nothing. Any other node or name falls through without effect. Skipping everything that is not an element named BookMark states the same rule directly, and it brings the code that fills the slot back to a sensible depth.

In the same spot PageId is read and converted into lintPageID, and then read and converted again for the item's constructor. Both conversions see the same attribute on the same node, so one value serves for the index and the constructor. For an element with PageId 4 and the text Four, the old and new lines both put an item built from 4 and Four into slot 4. The order is also kept: conversion comes before ReadString, which moves the reader on.

Bad input needs the same care. PageId "abc" raises FormatException at the first conversion in both forms, so the title is never read and the loop stops. A value past the end of the array still raises IndexOutOfRangeException when the item is stored. An element with no PageId converts a null string to 0 and lands in slot 0, as it does now. I leave the existing catches alone, because they name the failures that become ERROR_READ and merging them is a separate question.

A test should pin agreement between the methods more than any internal shape. With two bookmarks in place, the text for the neighbour should equal the matching entry of tcGetCurrentBookMarks, and both prompts should appear past the ends. Slot 0 deserves its own case in each direction. A save followed by a load should bring the titles back to the same pages, which covers the shared location, and a file with one malformed PageId after a good one should keep the good entry and report the read error. No public name or signature changes, so callers need no adjustment.

@@ -96,7 +96,7 @@
 				for(int i = 0; i < lintCount ; ++i)
 				{
 					if(larBMKItems[i]!= null)
-						lAlItems.Add(larBMKItems[i]._PageName+" : "+larBMKItems[i]._Title);
+						lAlItems.Add(tcGetLabel(i));
 				}
 			}
 			return lAlItems.ToArray();
@@ -108,9 +108,7 @@
 			// Book Mark loading Thread
 			lintErrorCode = ERROR_NONE;
 			XmlTextReader lobjXmlTRBMK =null;
-			// The directory text is joined directly to the file name, so _DirPathBookMarks must
-			// end with a path separator.
-			string lstrXMLPath = TcHandlerProfile.Instance()._DirPathBookMarks+"BookMarks.xml";
+			string lstrXMLPath = tcGetXMLPath();
 
 			// first check file exists or not
 			if(System.IO.File.Exists(lstrXMLPath) == true)
@@ -124,31 +122,20 @@
 					lobjXmlTRBMK.WhitespaceHandling = WhitespaceHandling.None;
 					int lintCount =0;
 							
-					// Reads BookMark elements wherever they appear; the BookMarks wrapper is
-					// ignored. The first failure stops the loop, and entries read before it stay
-					// in the array.
+					// Reads BookMark elements wherever they appear; every other node, the
+					// BookMarks wrapper included, is skipped. The first failure stops the loop,
+					// and entries read before it stay in the array.
 					while(lobjXmlTRBMK.Read())
 					{
-						switch (lobjXmlTRBMK.NodeType)
-						{
-								case XmlNodeType.Element:
-								switch(lobjXmlTRBMK.Name)
-								{
-									case "BookMark":
-										// Book Mark number element
-										int lintPageID = Convert.ToInt32(lobjXmlTRBMK.GetAttribute("PageId"));
-										// PageId must parse as an int within the array. A bad
-										// value raises a FormatException, OverflowException or
-										// IndexOutOfRangeException, each caught below as
-										// ERROR_READ. ReadString takes the element's text as the
-										// title.
-										larBMKItems[lintPageID] = new TcStoreBookMarkItem(Convert.ToInt32(lobjXmlTRBMK.GetAttribute("PageId")),lobjXmlTRBMK.ReadString());
-										break;
-									case "BookMarks":
-										break;
-								}
-								break;
-						}
+						if(lobjXmlTRBMK.NodeType != XmlNodeType.Element || lobjXmlTRBMK.Name != "BookMark")
+							continue;
+
+						// PageId must parse as an int within the array. A bad value raises a
+						// FormatException, OverflowException or IndexOutOfRangeException, each
+						// caught below as ERROR_READ. ReadString takes the element's text as the
+						// title.
+						int lintPageID = Convert.ToInt32(lobjXmlTRBMK.GetAttribute("PageId"));
+						larBMKItems[lintPageID] = new TcStoreBookMarkItem(lintPageID,lobjXmlTRBMK.ReadString());
 					}
 				
 				}
@@ -191,8 +178,7 @@
 		{
 			// Finds the first bookmark strictly after tintPage, or returns -1. With bookmarks on 5
 			// and 9: from 5 gives 9, from 9 gives -1.
-			tintPage = tintPage + 1;
-			for(int i=tintPage;i < _Max ; ++i)
+			for(int i=tintPage + 1;i < _Max ; ++i)
 				if(larBMKItems[i] != null)
 					return i;//Here
 
@@ -200,17 +186,16 @@
 		}
 
 		/// <summary>
-		/// The same forward scan as tcGetNextBookMark, but it returns the display label or a fixed
-		/// prompt when nothing follows.
+		/// The display label of the bookmark that tcGetNextBookMark finds, or a fixed prompt when
+		/// nothing follows.
 		/// </summary>
 		public string tcGetNextBookMarkData(int tintPage)
 		{
-			tintPage = tintPage + 1;
-			for(int i=tintPage;i < _Max ; ++i)
-				if(larBMKItems[i] != null)
-					return (larBMKItems[i]._PageName+" : "+larBMKItems[i]._Title);
-
-			return "Goto Next Book Mark";//End of Book Marks
+			int lintNextPage = tcGetNextBookMark(tintPage);
+			if(lintNextPage == -1)
+				return "Goto Next Book Mark";//End of Book Marks
+
+			return tcGetLabel(lintNextPage);
 		}
 
 
@@ -221,8 +206,7 @@
 		{
 			// Scans down only to index 1, so a bookmark in slot 0 is never returned. From 9 with a
 			// bookmark on 5, it gives 5.
-			tintPage = tintPage - 1;
-			for(int i= tintPage ;i > 0 ; --i)
+			for(int i=tintPage - 1;i > 0 ; --i)
 				if(larBMKItems[i] != null)
 					return i;//Here
 
@@ -230,16 +214,35 @@
 		}
 
 		/// <summary>
-		/// The same backward scan, returning the label or a fixed prompt.
+		/// The display label of the bookmark that tcGetPrvBookMark finds, or a fixed prompt when
+		/// nothing precedes.
 		/// </summary>
 		public string tcGetPrvBookMarkData(int tintPage)
 		{
-			tintPage = tintPage - 1;
-			for(int i= tintPage ;i > 0 ; --i)
-				if(larBMKItems[i] != null)
-					return (larBMKItems[i]._PageName+" : "+larBMKItems[i]._Title);
-
-			return "Goto Previous Book Mark";//End of Book Marks
+			int lintPrvPage = tcGetPrvBookMark(tintPage);
+			if(lintPrvPage == -1)
+				return "Goto Previous Book Mark";//End of Book Marks
+
+			return tcGetLabel(lintPrvPage);
+		}
+
+		/// <summary>
+		/// Display text of the bookmark on a page, for the list and the navigation labels. The
+		/// slot must be filled.
+		/// </summary>
+		private string tcGetLabel(int tintPage)
+		{
+			TcStoreBookMarkItem lobjBMKItem = larBMKItems[tintPage];
+			return lobjBMKItem._PageName+" : "+lobjBMKItem._Title;
+		}
+
+		/// <summary>
+		/// The file that load and save share. The directory text is joined directly to the file
+		/// name, so _DirPathBookMarks must end with a path separator.
+		/// </summary>
+		private string tcGetXMLPath()
+		{
+			return TcHandlerProfile.Instance()._DirPathBookMarks+"BookMarks.xml";
 		}
 
 
@@ -259,7 +262,7 @@
 					{
 						// XmlException and IO errors such as a locked file are caught here and
 						// reported through tcGetError.
-						XmlTextWriter lobjBMKMarkWriter = new XmlTextWriter(TcHandlerProfile.Instance()._DirPathBookMarks+"BookMarks.xml",null);
+						XmlTextWriter lobjBMKMarkWriter = new XmlTextWriter(tcGetXMLPath(),null);
 						lobjBMKMarkWriter.Formatting = Formatting.Indented;
                       
 						lobjBMKMarkWriter.WriteStartDocument();
